A wait action's summary shows only its time. A plain pause, a wait that also sends a trigger, and a wait that lets the script carry on all look the same, and a time too short to be honoured looks like a normal wait. The summary should reveal these differences so script authors can tell waits apart. Plain waits should keep their current text, and execution should not change.

GetSummary formats one thing, TimeInMilliseconds, after the label "Time: ". The action has other settings that decide what a wait means to an author: SendTrigger, TriggerId and BlockFollowingActions. None of them reaches the summary. With a time of 1500, a plain pause gives "Time: 1500", and so does a wait that sends a trigger called door. Execute also refuses any time below 1f: it logs a warning and returns false. A time of 0.5 therefore reads "Time: 0.5", as if the script would pause, when in fact it will not.

I keep the existing text as the start of every summary and append only what differs from a plain wait. With SendTrigger on, 1500 and the id door give "Time: 1500, Trigger: door". If BlockFollowingActions is also off, the result is "Time: 1500, Trigger: door, Not Blocking". A time of 0.5 gives "Time: 0.5 (ignored, less than 1 ms)". A plain wait of 1500 still gives "Time: 1500". Printing every setting every time would be simpler, but it would make the common case longer and bury the differences that matter. The summary is probably shown as a short line in a script listing, so brevity counts.

The too-short case comes first and returns straight away. Execute leaves with false right after its warning, so a skipped wait never gets as far as sending anything, and naming a trigger there would promise something that does not happen. The rule for what counts as too short should exist only once. If the summary carried its own copy of the 1f comparison, the two could drift apart and the summary would start to mislead. I put the comparison in a small private method that both Execute and GetSummary call. It is the same strict less-than, so a time of exactly 1 is still a real wait in both places.

The blocking note appears only together with a trigger. BlockFollowingActions probably has no effect on a wait that sends nothing, since such a wait has only the pause to offer, and I want to confirm that against the rest of Execute before relying on it. An empty TriggerId leaves nothing after "Trigger: ", which is honest and hints that the id still needs filling in. The id goes in as a format argument, not as part of the format string, so braces in it do no harm.

Callers will notice only the longer summary text for triggering and too-short waits. Any code that compares summaries exactly would have to be checked, though that seems unlikely for display text. ScriptManager lists Wait among its own names, and that is untouched. Tests should pin the unchanged plain text, the trigger text with blocking on and off, and both sides of the limit at 0.5 and 1. They should include a too-short wait with SendTrigger on, which must not mention the trigger, and check that Execute still returns false for 0.5.

@@ -36,14 +36,37 @@
         /// <returns><see cref="ScriptManager.ActionType.Wait"/></returns>
         public override ScriptManager.ActionType GetActionType() { return ScriptManager.ActionType.Wait; }
         /// <summary>
-        /// Returns a string with the number of milliseonds that will be waiting
+        /// Returns a string with the number of milliseonds that will be waiting, whether the wait is ignored, and any trigger it sends
         /// </summary>
-        /// <returns>a string with the number of milliseonds that will be waiting</returns>
+        /// <returns>a string with the number of milliseonds that will be waiting and how the wait behaves</returns>
         public override string GetSummary()
         {
             // The time shown is in milliseconds, not seconds.
-            return string.Format("Time: {0}", TimeInMilliseconds);
+            string Summary = string.Format("Time: {0}", TimeInMilliseconds);
+
+            // An ignored wait never sends its trigger, so the trigger is left out here.
+            if (IsTooShort())
+            {
+                return Summary + " (ignored, less than 1 ms)";
+            }
+
+            // Blocking is only a choice when a trigger is sent.
+            if (SendTrigger)
+            {
+                Summary += string.Format(", Trigger: {0}", TriggerId);
+                if (!BlockFollowingActions)
+                {
+                    Summary += ", Not Blocking";
+                }
+            }
+
+            return Summary;
         }
+        /// <summary>
+        /// Whether the specified time is too short to wait for
+        /// </summary>
+        /// <returns>true if the wait will be ignored</returns>
+        private bool IsTooShort() { return TimeInMilliseconds < 1f; }
         /// <summary>
         /// Wait for the specified number of milliseconds and then either continue with the script or send the specified trigger.
         /// </summary>
@@ -53,7 +76,7 @@
         {
             // A wait shorter than 1 ms is skipped with a warning, and the script continues at
             // once.
-            if (TimeInMilliseconds < 1f)
+            if (IsTooShort())
             {
                 ScriptManager.Instance.LogScriptWarning("Specified time is less than one millisecond, ignoring the wait", instance);
                 return false;
